A freshly created APRS settings model holds no text for the degree, minute and second parts of the fixed latitude and longitude, although the whole values beside them start at 0. Writing such an untouched model to the radio fails when the missing text is turned into bytes. A new model should start with a complete, zero-filled fixed position, so default settings can be written.

The fixed position is held in two kinds of property. MyPosition_FixedLat and MyPosition_FixedLon are nullable ints that start at 0, while the degree, minute and second parts are strings with no initializer, so all six are null on a new NR40_AprsParams. The model is therefore only half populated: the whole values look like a usable default, but the text that goes with them is absent.

That matters on the write path. The NR40 writer passes MyPosition_FixedLatMM2 straight to Encoding.ASCII.GetBytes, and that method throws ArgumentNullException for a null string. The other five parts are probably converted the same way. A model filled from a radio does not hit this, because the reader assigns strings from Encoding.ASCII.GetString. The state at risk is a model made with new and written before anyone fills in a position, and the settings page does create its model with a plain new.

I want to fix this where the defaults live. Replacing null in the writer would leave every other consumer with the same half-filled object, and the neighbouring ints already show that this class states its own starting values. An empty string would stop the exception, but it would convert to zero bytes, which is hardly a coordinate field. Zero digits at full width are the better start. The settings page formats the latitude degrees to 2 digits, so "00" suits that part. Longitude degrees run up to 180, so they need "000". For minutes and seconds I use "00"; two characters is probably the width the radio record expects, and that should be checked against its definition.

Take a new model and its MyPosition_FixedLatMM2. Today the value is null and the conversion throws; with the default it is "00" and converts to the two bytes 0x30 0x30. For MyPosition_FixedLonDD, null becomes "000", which gives three bytes. If a caller assigns "45" to the latitude degrees, the property returns "45" both before and after, since the accessors remain plain. That also means an explicit null assigned later, for instance from settings saved with null parts, still replaces the default; I leave that alone, because this is about what a new model starts with.

One visible consequence is that code reading these parts from a new model now gets zeros where it got null, so a settings page may show zeros before the user types anything. Zero degrees is a real coordinate, but it agrees with the 0 already used for the whole values. A test should create a model and pin all six strings, including the three-digit longitude degrees, then confirm that each converts to ASCII bytes of the same length. A second check should assign other text and read it back unchanged. The comments should state the starting digits too, so the widths are not mistaken for arbitrary choices.

@@ -39,47 +39,55 @@
         public int MyPosition_Manual { get; set; }
 
         /// <summary>
-        /// The fixed latitude is split into a whole value here and text parts for degrees and
-        /// minutes below.
+        /// The fixed latitude is split into a whole value here and text parts for degrees,
+        /// minutes and seconds below. The text parts start as zero digits, so a new model
+        /// already holds a complete position that can be converted to bytes.
         /// </summary>
         public int? MyPosition_FixedLat { get; set; } = 0;
 
         /// <summary>
         /// 度分 度
+        /// Two digits, starting at 00.
         /// </summary>
-        public string MyPosition_FixedLatDD { get; set; }
+        public string MyPosition_FixedLatDD { get; set; } = "00";
 
         /// <summary>
         /// 度分 分
+        /// Two digits, starting at 00.
         /// </summary>
-        public string MyPosition_FixedLatMM1 { get; set; }
+        public string MyPosition_FixedLatMM1 { get; set; } = "00";
 
 
         /// <summary>
         ///  度分  秒
+        /// Two digits, starting at 00.
         /// </summary>
-        public string MyPosition_FixedLatMM2 { get; set; }
+        public string MyPosition_FixedLatMM2 { get; set; } = "00";
 
         /// <summary>
-        /// The fixed longitude is split the same way as the fixed latitude.
+        /// The fixed longitude is split the same way as the fixed latitude, and its text parts
+        /// start as zero digits too. Its degrees take three digits because they run up to 180.
         /// </summary>
         public int? MyPosition_FixedLon { get; set; } = 0;
 
         /// <summary>
         ///  度分  度
+        /// Three digits, starting at 000.
         /// </summary>
-        public string MyPosition_FixedLonDD { get; set; }
+        public string MyPosition_FixedLonDD { get; set; } = "000";
 
 
         /// <summary>
         ///  度分  分
+        /// Two digits, starting at 00.
         /// </summary>
-        public string MyPosition_FixedLonMM1 { get; set; }
+        public string MyPosition_FixedLonMM1 { get; set; } = "00";
 
         /// <summary>
         /// 度分  秒
+        /// Two digits, starting at 00.
         /// </summary>
-        public string MyPosition_FixedLonMM2 { get; set; }
+        public string MyPosition_FixedLonMM2 { get; set; } = "00";
 
         /// <summary>
         /// All unit selections default to 0.
